The PvP tests leave several paths of the server-backed screens unpinned. The update prompt for a server that no longer takes this version is checked only for the rating table, and only once, so nothing shows that the PvP hall is blocked the same way or that the prompt comes back on every try. The rating table's next button is waited for but never pressed. Nobody checks that a declined raid or a spy visit leaves the rating and territories alone. A player who ranks among the first fifty has no case either. These paths should be covered.

The version test today taps the castle, presses the rating button on a server started with `DataTransfer.version + 1`, and waits for `resourceShortageGameObject` to become active. It then checks that the popup shows `"gui_update_title"` and `"gui_update_description"`, confirms it, and asserts that `inRatingMenu` stays false. That is the only place where the update gate is exercised. The PvP hall also talks to the server when it opens. The first test shows it checks the version, since it waits for `"CheckVersion: "` in the log after opening the hall against an unreachable address. So the hall goes through the same check, but no case shows that a rejected version keeps the PvP menu shut.

The existing case also confirms the popup once and stops. A gate that latches after the first refusal, asking once and then letting the menu open, would pass it. I want the prompt to appear on each attempt, so every case presses the entry a second time and expects the popup again.

The popup sequence is six lines: wait for the shortage object, settle for a second, check the texts, confirm, settle, and check that `gui_update` is gone. Writing it four times would bury the differences between the cases. I am moving it into one static helper that the rating case and the new hall case both call. The assertions inside are the same ones the rating case makes today, so nothing gets looser. The menu flag check stays outside the helper because the two screens use different flags, `inRatingMenu` and `inPVPMenu`.

I considered turning the version test into a theory that takes the screen as a parameter. The two screens open differently, though. The hall first needs `BuildHall`, which upgrades the castle and buys the building, and then `OpenHall`. The rating table needs only a tap on the castle. A separate fact for the hall reads more plainly than passing delegates through inline data.

For the second attempt I tap the building again instead of assuming its window is still up after the popup is confirmed. The first test already does this: after the unreachable-server attempt it calls `OpenHall` again, and `OpenHall` taps the hall first. For the rating case I repeat `CityTests.Tap` on the castle before pressing `GUIManager.ShowRating` again. In the hall case I also check that no `"button PvP Island"` shows in `Look()`. The raid test waits for that text to know the map is up, so its absence says the map never came.

The rating test waits until `nextButton` is active and then leaves through `RatingShowMe`. The button's own way to the second page is never used. With 57 players on the server (Rival, player0 to player54, and Me), the first page holds 50 rows and the second holds 7. Pressing next should give the same rows `RatingShowMe` gives: "51:player49,52:player50,53:player51,54:player52,55:player53,56:player54,57:Me". After that I press `ScrollMenu.PrevButton`, wait for 50 rows, and check the first page starts with "1:Rival,2:player0,". Then the existing `RatingShowMe` part runs as before.

Going by that wait on the first page, the next button is probably shown only when there is more to show. The second page is the last one, so the button should hide there. The hiding may come a frame after the rows fill, so I wait for the button to go inactive instead of asserting it on the spot. Using `Until` is not a looser check here: if the button never hides, the wait fails.

The current test checks `meFold` and `exploreButton` only on the player's own row. The other side is untested: another player's row must not be marked and must offer the spy button. On the first page, `rows.list[0]` is Rival, so I check that its `meFold` is inactive and its `exploreButton` is active. This also matters for the spy step later in the test, which presses `exploreButton` on that same row.

A spy visit is not a fight. The existing case already shows no fee is taken, since gold is unchanged after coming home. The rating should stay as well. `SaveAs("me", "Me", 500)` sets it. I infer that from the raid test, where `SaveAs("me", "Me", 100)` is followed by waiting for `RatingPvP` to leave 100 and then expecting 116. So after `CancelCombat` and the return to `NewCity`, I expect `RatingPvP` to still be 500.

The raid test has the same gap for the refused fee. With gold set to 20, the test presses start, cancels the shortage popup, checks the gold is still 20, and retreats home. It never checks that this non-raid left the rating and the territories alone. A retreat wrongly scored as a loss, or as a win that marks the island as a territory, would pass. The later assertions expect exactly one held territory and a rating of 116 after the real raid. So right after the return home I pin `RatingPvP` at 100 and the count of `pvpEnemies` with `elo < 0` at 0. The `Until` for three islands just before guarantees `pvpEnemies` is not null at that point.

The two-page case also leaves out the simpler layout where the player is on the first page and there is no second page. I add a case with only Rival at 2000 and Me at 500. After `UntilPlayers(2)`, opening the table should show "1:Rival,2:Me". After a second of settling, the next button should be inactive. Pressing `RatingShowMe` should keep the same two rows, with `meFold` set and no `exploreButton` on row 1, and no `meFold` on row 0. I let the engine run for a second after the press instead of waiting on a row count, because the count is 2 both before and after. A wait on it would pass trivially.

Example: under the present version case, a gate that asks once and then opens the menu passes, because the test confirms once and stops. Under the new case, the second tap and press expect the popup again, so that gate fails at the helper's wait. Another example: a retreat that counted as a lost raid and lowered the rating below 100 goes unnoticed at the retreat today, because the next rating check comes only after the real raid. The new check catches it right after the retreat.

All of this is limited to the test file. No game code, server route or saved format changes. The helper's texts and waits are copied unchanged from the existing case. The existing expectations for rows, stars, loot and gold are kept, and every new check adds to them.

@@ -136,6 +136,9 @@
 		Press("GUIManager.CancelCombat");
 		Engine.Run(4f);
 		Assert.Equal("NewCity", Application.loadedLevelName);
+		// Nothing was fought: the rating stays and no territory is won.
+		Assert.Equal(100, PPlayer.resources[ResourceType.RatingPvP]);
+		Assert.Equal(0, PPlayer.pvpEnemies.Count(e => e != null && e.elo < 0));
 
 		Production.SetResource(ResourceType.Gold, 400);
 		// The PvP toggle still reads open from before the raid, so the map is waited for by its island.
@@ -194,13 +197,40 @@
 		StartServer(DataTransfer.version + 1);
 		CityTests.Tap((CityBuilding)Production.castle.unit);
 		Press("GUIManager.ShowRating");
+		ConfirmUpdatePopup();
+		Assert.False(GUIManager.inRatingMenu);
+		// Asked again on each try, not once.
+		CityTests.Tap((CityBuilding)Production.castle.unit);
+		Press("GUIManager.ShowRating");
+		ConfirmUpdatePopup();
+		Assert.False(GUIManager.inRatingMenu);
+	}
+
+	[Fact]
+	public void APvPHallOnAServerThatNoLongerTakesThisVersionAsksForAnUpdateAndOpensNothing()
+	{
+		StartGame();
+		StartServer(DataTransfer.version + 1);
+		BuildHall();
+		OpenHall();
+		ConfirmUpdatePopup();
+		Assert.False(GUIManager.inPVPMenu);
+		Assert.DoesNotContain("button PvP Island", Look());
+		// Asked again on each try, not once.
+		OpenHall();
+		ConfirmUpdatePopup();
+		Assert.False(GUIManager.inPVPMenu);
+	}
+
+	/// <summary>Waits for the popup that asks for an update, checks its texts and confirms it away.</summary>
+	static void ConfirmUpdatePopup()
+	{
 		Until(() => Field<GameObject>(PopupGUI.instance, "resourceShortageGameObject").activeInHierarchy);
 		Engine.Run(1f);
 		Assert.Contains("text resourceShortageGameObject  \"gui_update_title\" \"gui_update_description\"", Look());
 		Press("PopupGUI.Confirm");
 		Engine.Run(1f);
 		Assert.DoesNotContain("gui_update", Look());
-		Assert.False(GUIManager.inRatingMenu);
 	}
 
 	[Fact]
@@ -227,6 +257,18 @@
 		Assert.StartsWith("1:Rival,2:player0,", Rows());
 		Assert.EndsWith(",50:player48", Rows());
 		Until(() => Field<UIButton>(ScrollMenu.instance, "nextButton").gameObject.activeSelf);
+		// Another player's row is not marked and can be spied on.
+		Assert.False(Field<GameObject>(rows.list[0], "meFold").activeSelf);
+		Assert.True(Field<UIButton>(rows.list[0], "exploreButton").gameObject.activeSelf);
+
+		// The next page holds the rest, and is the last one.
+		Press("ScrollMenu.NextButton");
+		Until(() => rows.activeCount == 7);
+		Assert.Equal("51:player49,52:player50,53:player51,54:player52,55:player53,56:player54,57:Me", Rows());
+		Until(() => !Field<UIButton>(ScrollMenu.instance, "nextButton").gameObject.activeSelf);
+		Press("ScrollMenu.PrevButton");
+		Until(() => rows.activeCount == 50);
+		Assert.StartsWith("1:Rival,2:player0,", Rows());
 
 		// The player's own place is on the second page, marked, with nothing to spy on.
 		Press("GUIManager.RatingShowMe");
@@ -251,5 +293,33 @@
 		Engine.Run(4f);
 		Assert.Equal("NewCity", Application.loadedLevelName);
 		Assert.Equal(gold, PPlayer.resources[ResourceType.Gold]);
+		// Spying is no fight: the rating stays.
+		Assert.Equal(500, PPlayer.resources[ResourceType.RatingPvP]);
+	}
+
+	[Fact]
+	public void APlayerAmongTheFirstFiftyIsMarkedOnTheFirstPageWithNoNextPage()
+	{
+		StartGame();
+		StartServer();
+		SaveAs("rival", "Rival", 2000);
+		UntilPlayers(1);
+		SaveAs("me", "Me", 500);
+		UntilPlayers(2);
+		var rows = Field<GUIItemList>(GUIManager.instance, "ratingList");
+		CityTests.Tap((CityBuilding)Production.castle.unit);
+		Press("GUIManager.ShowRating");
+		Until(() => GUIManager.inRatingMenu && rows.activeCount == 2);
+		Assert.Equal("1:Rival,2:Me", Rows());
+		Engine.Run(1f);
+		Assert.False(Field<UIButton>(ScrollMenu.instance, "nextButton").gameObject.activeSelf);
+
+		// Showing the player's place stays on this page.
+		Press("GUIManager.RatingShowMe");
+		Engine.Run(1f);
+		Assert.Equal("1:Rival,2:Me", Rows());
+		Assert.True(Field<GameObject>(rows.list[1], "meFold").activeSelf);
+		Assert.False(Field<UIButton>(rows.list[1], "exploreButton").gameObject.activeSelf);
+		Assert.False(Field<GameObject>(rows.list[0], "meFold").activeSelf);
 	}
 }
